Every workspace zoom takes exactly 500 ms, and a caller has no say in it. Code that wants a quicker zoom, or wants the grid in its zoomed state straight away, for instance when restoring a view or when motion is unwanted, still has to sit through the full animation. Let a caller choose the zoom time for each instance, in milliseconds, with zero meaning that the grid takes its end state at once. The completion callback must still arrive after the zoom call returns. Callers that choose nothing keep the 500 ms zoom. A negative time is logged and ignored.

The length of a zoom is decided in one constant, ZoomTime, which is 500. Both branches that build the animations pass it directly: zoom in uses it for the margin slide and for the two scale animations, and zoom out uses it for its two scale animations. Nothing on an instance can change that, so whoever holds one can pick the grid, the direction and the callback but not the pace.

The missing zero case matters more than the missing choice of speed. The end state of a zoom is written to the element only in m_Storyboard_Completed, which sets the final ScaleTransform, applies the margin after a zoom in and releases the margin animation. Code that just wants the grid zoomed therefore has to start a storyboard and wait for it to finish, since no other path puts the recorded end state in place.

I want a per-instance property, ZoomDuration, in milliseconds as an int, because the existing constant and the parameters of CreateAnimationObject already use that unit. It starts at ZoomTime. The constant stays public with its value unchanged, since other code may read it, and its comment now calls it the default. An extra parameter on Animate would also work, but the grid and the callback are already set as properties before the call, so a property fits the way the class is used.

The callers I know of create an instance, assign AnimationCompleted and Element, and test the result of Animate for both directions. None of that needs to change. An instance whose ZoomDuration is never touched holds 500, takes the storyboard path as before, and raises its callback from the storyboard's completion as before.

It is tempting to handle zero by handing a zero-length duration to the storyboard and doing nothing else. I don't like that, because the preparation step puts the starting scale on the element before the storyboard begins, and the final scale arrives only with the completion handler. For a zoom in from one third, the grid could be drawn small for a frame before it settles. An instant zoom that flickers defeats its own purpose.

So zero gets its own short path inside Animate, after AddAnimationPropertiesToElement has succeeded. That method still records the final size, the margin and the direction, which means the end state is worked out in one place for both paths. It also builds animations that go unused in this case, which is a small waste I accept in exchange for not computing the target twice. The starting transform it assigns is replaced within the same call, before anything can be drawn.

Writing the end state moves into ApplyFinalState, which m_Storyboard_Completed and the instant path both call. The order inside stays the same: transform, then margin if the run was a zoom in, then release of the margin animation. It has no try block of its own, so a failure there still reaches the handler that surrounds the caller. In the storyboard case that still means the failure is logged and the callback is not raised.

The callback needs some thought. Raising it directly from the instant path would run it before Animate returns, whereas today it comes later, from the storyboard. A caller that tests the result and then updates its own state would see those two things happen in the opposite order. I therefore queue the callback on the element's dispatcher at Loaded priority, which is below Render, so layout has had its turn by the time the handler runs.

The queued call goes to a small method, FinalState_Applied, with the same try and log treatment as the other handlers here. Without it, an exception thrown by a caller's handler would escape into the dispatcher, while the same exception after an animated zoom is caught and logged. The handler is read when the call runs, not when it is queued, which matches how the storyboard completion reads it.

One instance keeps its storyboard across calls, so an instant zoom can arrive while an earlier animated one is still going. Left alone, that earlier run would complete later and raise the callback again. The instant path stops the storyboard first, and a m_StoryboardBegun flag ensures that only a storyboard that has begun is asked to stop. As I understand WPF, stopping does not raise Completed, so the interrupted run should report nothing; that deserves a test.

There is one consequence of interrupting. If an instant zoom out lands in the middle of an animated zoom in, the margin that was still sliding is dropped and the element's own Margin shows again, because the margin is only written for a zoom in. That agrees with the existing rule that zoom out leaves the margin alone, so I am not adding a special case for it.

Take a zoom in to workspace index 2 on a primary screen 1920 wide. At present the margin's Left heads for -3840 and the scale goes from one third to 1.0, both over 500 ms, whatever the caller would prefer. With ZoomDuration at 200 the same targets are reached in 200 ms. At 0, Animate returns true with the scale already at 1.0 and Left already at -3840, and the callback follows from the dispatcher. An instant zoom out likewise leaves a scale of one third and does not write Margin.

A negative time has no meaning, and a WPF Duration refuses a negative span, so letting one through would surface as a logged exception deep in the build and a failed zoom. The setter instead logs an error and keeps the previous value, in line with how this class treats bad input elsewhere. Setting -50 on a fresh instance leaves 500 in place and the next zoom still works. The value is read when Animate is called, so changing it during a run affects only the next one.

Tests should pin down the default of 500, the rejected negative value, and both directions at zero: true returned, final scale present on return, margin written only for zoom in. They should also check that the callback has not fired when Animate returns and fires exactly once after the dispatcher is pumped, including when an animated run was interrupted. The header comment and the summary on Animate need to mention the instant case too, since true no longer always means that a storyboard was started.

@@ -1,12 +1,14 @@
 /*
- * Animates a Grid of workspaces between full size and one third of full size over 500 ms, sliding
- * it sideways when zooming in. A caller sets Element and optionally AnimationCompleted, then calls
+ * Animates a Grid of workspaces between full size and one third of full size, sliding it sideways
+ * when zooming in. A run takes ZoomDuration milliseconds, 500 by default; with zero the end state
+ * is applied at once. A caller sets Element and optionally AnimationCompleted, then calls
  * Animate with a direction and workspace index. AddAnimationPropertiesToElement rebuilds the
  * shared Storyboard and records the end state in m_FinalSize, m_ZoomedIn and m_margin. Because the
  * storyboard uses FillBehavior.Stop, the completion handler writes that recorded state onto the
  * element directly, releases the margin animation and raises AnimationCompleted.
  */
 using System;
+using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -36,7 +38,7 @@
         //Final size of icons after zoom
         private const double ZoomInValue = 1.0f;
 
-        //Time taken by the zoom animation. Size of thumbnails goes from 1 , for zoomin to zoomout for zoomout.
+        //Default time taken by the zoom animation, see ZoomDuration. Size of thumbnails goes from 1 , for zoomin to zoomout for zoomout.
         public const int ZoomTime = 500;
 
         //No. of visible workspaces on zoom out. Visible workspaces are the workspaces that are to be rendered
@@ -54,10 +56,36 @@
         /// </summary>
         private Thickness m_margin;
         /// <summary>
-        /// Tells the completion handler whether m_margin belongs to the run that just finished;
+        /// Tells ApplyFinalState whether m_margin belongs to the run that just finished;
         /// zoom out leaves Margin untouched.
         /// </summary>
         private bool m_ZoomedIn = false;
+        private int m_ZoomDuration = ZoomTime;
+        // Set once the storyboard has been started, so that only a started one is stopped.
+        private bool m_StoryboardBegun = false;
+
+        /// <summary>
+        /// Length of a zoom in milliseconds, read by each Animate call. Zero applies the end state
+        /// without animating; a negative value is logged and ignored.
+        /// </summary>
+        public int ZoomDuration
+        {
+            get
+            {
+                return m_ZoomDuration;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_ZoomDuration = value;
+                }
+                else
+                {
+                    CLog.writeError("ZoomDuration cannot be negative", TilesLogInfo.methodName());
+                }
+            }
+        }
 
         public Grid Element
         {
@@ -96,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the storyboard was started; a null Element or a failed build is
-        /// logged and nothing animates.
+        /// Returns true only when the storyboard was started or, with a zero ZoomDuration, the end
+        /// state was applied; a null Element or a failed build is logged and nothing animates.
+        /// AnimationCompleted is raised after this method has returned in both cases.
         /// </summary>
         public bool Animate(ZoomDirection zoom, int currentWorkspace)
         {
@@ -112,6 +141,11 @@
                         // Lets the scaled content draw outside the grid's layout bounds while it
                         // animates.
                         this.m_Element.ClipToBounds = false;
+                        if (m_ZoomDuration == 0)
+                        {
+                            JumpToFinalState();
+                            return true;
+                        }
                         // Stop makes the animated values fall back when the storyboard ends, which
                         // is why m_Storyboard_Completed sets the final transform and margin
                         // itself.
@@ -120,6 +154,7 @@
                         this.m_Storyboard.Completed -= new EventHandler(m_Storyboard_Completed);
                         this.m_Storyboard.Completed += new EventHandler(m_Storyboard_Completed);
                         this.m_Storyboard.Begin();
+                        m_StoryboardBegun = true;
                         bSuccess = true;
                     }
                     else
@@ -140,20 +175,60 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Writes the end state recorded by AddAnimationPropertiesToElement onto the element.
+        /// </summary>
+        private void ApplyFinalState()
+        {
+            // A new ScaleTransform holds the end scale as a plain value, so the zoom persists
+            // after the animation clock is gone.
+            m_Element.RenderTransform = new ScaleTransform(m_FinalSize, m_FinalSize);
+            if (m_ZoomedIn)
+            {
+                m_Element.Margin = m_margin;
+            }
+            // Removes the margin animation from the element so the local Margin, set above on
+            // zoom in, is what shows.
+            m_Element.BeginAnimation(Grid.MarginProperty, null);
+        }
+
+        /// <summary>
+        /// Finishes a zoom without animating and queues the completion callback.
+        /// </summary>
+        private void JumpToFinalState()
+        {
+            // An earlier run still in progress must not complete after this one.
+            if (m_StoryboardBegun)
+            {
+                m_Storyboard.Stop();
+                m_StoryboardBegun = false;
+            }
+            ApplyFinalState();
+            // Queued so that handlers run after Animate has returned, as with a storyboard.
+            m_Element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new EventHandler(FinalState_Applied), this, EventArgs.Empty);
+        }
+
+        void FinalState_Applied(object sender, EventArgs e)
+        {
+            try
+            {
+                if (AnimationCompleted != null)
+                {
+                    AnimationCompleted(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled Exception", TilesLogInfo.methodName(), ex);
+            }
+        }
+
         void m_Storyboard_Completed(object sender, EventArgs e)
         {
             try
             {
-                // A new ScaleTransform holds the end scale as a plain value, so the zoom persists
-                // after the animation clock is gone.
-                m_Element.RenderTransform = new ScaleTransform(m_FinalSize, m_FinalSize);
-                if (m_ZoomedIn)
-                {
-                    m_Element.Margin = m_margin;
-                }
-                // Removes the margin animation from the element so the local Margin, set above on
-                // zoom in, is what shows.
-                m_Element.BeginAnimation(Grid.MarginProperty, null);
+                ApplyFinalState();
                 // Raised only after the final state is applied, so handlers see the settled
                 // layout.
                 if (AnimationCompleted != null)
@@ -227,9 +302,9 @@
                         // index 2 on a 1920-pixel screen gives Left = -3840.
                         m_margin.Left = (-currentWorkspace) * containerWidth;
                         marginanimation = new ThicknessAnimation(m_margin, 
-                            new Duration(TimeSpan.FromMilliseconds(ZoomTime)));
-                        xaxis = CreateAnimationObject(0, ZoomTime, visiblespace, ZoomInValue);
-                        yaxis = CreateAnimationObject(0, ZoomTime, visiblespace, ZoomInValue);
+                            new Duration(TimeSpan.FromMilliseconds(m_ZoomDuration)));
+                        xaxis = CreateAnimationObject(0, m_ZoomDuration, visiblespace, ZoomInValue);
+                        yaxis = CreateAnimationObject(0, m_ZoomDuration, visiblespace, ZoomInValue);
                         // Zoom in grows from 1/3 to 1.0 while the margin slides; the transform
                         // below starts at 1/3 to match the animation's From.
                         initialtransformScale = visiblespace;
@@ -240,8 +315,8 @@
                     {
                         // Zoom out shrinks from 1.0 to 1/3 with no margin animation, so the
                         // horizontal offset stays where the last zoom in left it.
-                        xaxis = CreateAnimationObject(0, ZoomTime, ZoomInValue, visiblespace);
-                        yaxis = CreateAnimationObject(0, ZoomTime, ZoomInValue, visiblespace);
+                        xaxis = CreateAnimationObject(0, m_ZoomDuration, ZoomInValue, visiblespace);
+                        yaxis = CreateAnimationObject(0, m_ZoomDuration, ZoomInValue, visiblespace);
                         initialtransformScale = ZoomInValue;
                         m_FinalSize = visiblespace;
                         m_ZoomedIn = false;
